Players have no way to sign out of Google Play Games. Once signed in, they are signed in again on every launch, and with autoLogin on, clearing the saved flag would not stop that. A sign-out is wanted that lasts across launches until the player signs in again.

Today Start signs in whenever autoLogin is set or the "gps_logged" preference equals 1. Login is the only thing that writes that preference, and it always writes 1. So nothing ever records that a player chose to leave. Because autoLogin defaults to true, even wiping the key would not help: a missing key reads as 0, and autoLogin alone still triggers Login on the next launch.

I plan to add a public Logout method next to Start. When the player is authenticated, it calls PlayGamesPlatform.Instance.SignOut(). In every case it stores -1 in "gps_logged" and saves the preferences. Start then reads the preference once and returns early on -1, before it looks at autoLogin. I use a distinct value in the existing key rather than turning autoLogin off, because autoLogin is an inspector field and does not persist between runs. A separate key is also not needed: the existing values 0 and 1 keep their meaning, and the only new state is the explicit opt-out.

The opt-out clears itself in a natural way. If the player later opens the leaderboard, ShowLeaderboard starts Login. A successful sign-in writes 1 again, so automatic sign-in comes back without extra code. Logout also records the opt-out when the player is not currently authenticated. For example, a player whose earlier sign-in failed can still stop further attempts. The header comment describes when Start signs in, so I update it to mention the sign-out case.

Two examples. With autoLogin true and "gps_logged" at 0, Start calls Login both now and afterwards. With autoLogin true and "gps_logged" at -1 after a Logout, the current code still calls Login, because autoLogin is true. The new code returns without signing in. A test should check three things: after Logout the preference is -1 and Start does not sign in; a later successful sign-in sets it back to 1; and a fresh install with autoLogin true still signs in.

@@ -1,9 +1,9 @@
 /*
  * Signs the player in to Google Play Games and reports the saved score to the leaderboard. Start
- * signs in automatically when autoLogin is set or an earlier sign-in was recorded. Login activates
- * the platform, reloads GoalPoint from preferences and authenticates; on success it records the
- * sign-in, subscribes a messaging topic, pushes the score and raises OnLoginSuccess.
- * ShowLeaderboard signs in first when needed.
+ * signs in automatically when autoLogin is set or an earlier sign-in was recorded, unless the
+ * player signed out with Logout. Login activates the platform, reloads GoalPoint from preferences
+ * and authenticates; on success it records the sign-in, subscribes a messaging topic, pushes the
+ * score and raises OnLoginSuccess. ShowLeaderboard signs in first when needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +19,25 @@
     public bool autoLogin = true;
 
     void Start() {
-        if (autoLogin || PlayerPrefs.GetInt("gps_logged", 0) == 1) {
+        int logged = PlayerPrefs.GetInt("gps_logged", 0);
+        // A player who signed out is not signed in again until they sign in themselves.
+        if (logged == -1) {
+            return;
+        }
+        if (autoLogin || logged == 1) {
             Login();
         }
+    }
+
+    /// <summary>
+    /// Sign the player out and stop signing in automatically on later launches
+    /// </summary>
+    public void Logout() {
+        if (Social.localUser.authenticated) {
+            PlayGamesPlatform.Instance.SignOut();
+        }
+        PlayerPrefs.SetInt("gps_logged", -1);
+        PlayerPrefs.Save();
     }
 
     public void Login() {
